Opening a web link or a registry key from the UI has no safe variant. If a link has no handler, the target cannot be started, a key has no valid root hive, or the user declines the Registry Editor's elevation prompt, the exception escapes the command and can take the app down. Opening a path already has a variant that reports problems in an error dialog. Links and registry keys should have the same kind of command. Declining the elevation prompt is the user's own choice, so it should pass quietly and not be reported as an error.

Today the class offers four commands. OpenWeb hands a path to the shell with UseShellExecute set. OpenPath starts explorer.exe, selecting the file when the path is a file. OpenRegistry writes the key into the Regedit LastKey value under HKEY_CURRENT_USER and starts regedit.exe with -m through the shell. OpenPathWithErrorDialog wraps OpenPath: it throws a FileNotFoundException for a missing path, catches every exception, and passes exception.Message to _dialogManager.ShowErrorAsync. Only the path command has that protection. OpenWeb and OpenRegistry let their exceptions run straight out of the generated command.

Those exceptions are easy to reach. OpenWeb with an empty string makes Process.Start throw an InvalidOperationException, because no file name was given. A path that names nothing runnable gives a Win32Exception. OpenRegistry with a key that does not start with a hive name, such as "Software\Foo", makes Registry.SetValue throw an ArgumentException before regedit is ever started. The common case is the user pressing No on the elevation prompt for regedit.exe. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. In a WinUI app an exception from a command handler is probably unhandled and ends the process.

I want two new commands, OpenWebWithErrorDialog and OpenRegistryWithErrorDialog, next to OpenPathWithErrorDialog and following the same naming pattern. Binding code will then pick up OpenWebWithErrorDialogCommand and OpenRegistryWithErrorDialogCommand from the toolkit generator. The existing commands stay unchanged. Both apps register HyperlinkCommands as a singleton, and their views probably bind the plain commands already, so nothing they use today changes.

Copying the try/catch from OpenPathWithErrorDialog into two more methods would give three identical catch blocks. I would also have to add the cancellation rule to each of them. Instead I move the catch into one private helper, RunWithErrorDialogAsync. It takes an Action, runs it, ignores a Win32Exception with NativeErrorCode equal to ErrorCancelled, and shows every other exception's message in the error dialog. The code 1223 becomes a named constant, because a bare number in an exception filter tells the reader nothing. Each of the three dialog commands then becomes a single call that wraps its plain counterpart. OpenPathWithErrorDialog keeps its existence check inside the lambda, so a missing path still raises the same FileNotFoundException with the same message. That message still goes to the same dialog.

Why not make OpenWeb and OpenRegistry themselves catch and report? Callers that bind the plain commands may rely on them being synchronous and dialog-free. The file already separates plain and error-dialog variants. Keeping that split means no existing binding changes behaviour.

The new command methods return Task rather than being async. They only forward the helper's task, and the generator produces an async command for a Task-returning method either way. The catch for cancellation comes before the general catch, so its when filter is checked first. A Win32Exception with any other code falls through to the general handler and is reported. Win32Exception lives in System.ComponentModel, so the file needs that using directive.

There is one small shift in OpenPathWithErrorDialog. It now also ignores a cancelled elevation. Starting explorer.exe does not normally ask for elevation, so in practice the path variant behaves as before. When OpenRegistry's elevation is declined, the LastKey value has already been written, because SetValue runs first. That is harmless: the next time the Registry Editor opens, it simply starts at that key. Exceptions thrown by ShowErrorAsync itself still propagate, as they do today.

With the new lines, OpenWebWithErrorDialog("") shows the InvalidOperationException's message in the error dialog instead of crashing. OpenRegistryWithErrorDialog("Software\Foo") shows the ArgumentException from SetValue. OpenRegistryWithErrorDialog with a valid key, followed by a declined prompt, completes quietly with no dialog. OpenPathWithErrorDialog on a missing path still reports "The path "…" does not exist.".

A test should fake IDialogManager and check four things. A failing action leads to exactly one ShowErrorAsync call with the exception's message. A Win32Exception with code 1223 leads to none. A Win32Exception with another code is reported. A missing path in OpenPathWithErrorDialog still yields the FileNotFoundException text.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Input;
@@ -8,6 +9,11 @@
 public partial class HyperlinkCommands
 {
     private readonly IDialogManager _dialogManager;
+
+    /// <summary>
+    /// The Win32 error code raised when the user declines an elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 
     public HyperlinkCommands(IDialogManager dialogManager)
     {
@@ -30,6 +36,16 @@
     }
 
     /// <summary>
+    /// Generates OpenWebWithErrorDialogCommand: as OpenWeb, but a path that has no handler or
+    /// cannot be started is reported in an error dialog.
+    /// </summary>
+    [RelayCommand]
+    private Task OpenWebWithErrorDialog(string path)
+    {
+        return RunWithErrorDialogAsync(() => OpenWeb(path));
+    }
+
+    /// <summary>
     /// Generates OpenPathCommand; Explorer opens a folder itself and a file's folder with the file
     /// selected.
     /// </summary>
@@ -45,9 +61,9 @@
     /// cannot be opened is reported in an error dialog.
     /// </summary>
     [RelayCommand]
-    private async Task OpenPathWithErrorDialog(string path)
+    private Task OpenPathWithErrorDialog(string path)
     {
-        try
+        return RunWithErrorDialogAsync(() =>
         {
             if (!File.Exists(path) && !Directory.Exists(path))
             {
@@ -55,11 +71,7 @@
             }
 
             OpenPath(path);
-        }
-        catch (Exception exception)
-        {
-            await _dialogManager.ShowErrorAsync(exception.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -73,4 +85,35 @@
         Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Applets\Regedit", "LastKey", key);
         using var _ = Process.Start(new ProcessStartInfo("regedit.exe", "-m") { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Generates OpenRegistryWithErrorDialogCommand: as OpenRegistry, but a key that cannot be
+    /// stored or a Registry Editor that cannot be started is reported in an error dialog. Declining
+    /// the elevation prompt is the user's choice and is not reported.
+    /// </summary>
+    [RelayCommand]
+    private Task OpenRegistryWithErrorDialog(string key)
+    {
+        return RunWithErrorDialogAsync(() => OpenRegistry(key));
+    }
+
+    /// <summary>
+    /// Runs the action and shows the message of any exception it throws in an error dialog,
+    /// except when the user declined an elevation prompt.
+    /// </summary>
+    private async Task RunWithErrorDialogAsync(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+        {
+            // The user cancelled the elevation prompt; there is nothing to report.
+        }
+        catch (Exception exception)
+        {
+            await _dialogManager.ShowErrorAsync(exception.Message);
+        }
+    }
 }
